The raft's timed bonuses do not keep time reliably. The timer coroutine takes a flat 0.1 from each timer per tick, no matter how long the tick really took, so a bonus lasts longer at low frame rates. If the raft object is disabled and enabled again, the timers stop for good. A magnet hidden while the player is dead never comes back after a revive, even though its time keeps running. A zero invincibility time leaves the player invincible for the rest of the run. Bonus durations should follow real game time, and the visible state should match the timers.

Today the timed bonuses run on BonusManagerUpdate. It runs one tick, yields a WaitForSeconds(0.1f), and then calls StartCoroutine on a fresh copy of itself instead of looping. Each tick takes exactly 0.1 from magnetTimeRemaining and from invincibilityTimeRemaining, whatever time actually passed. Its own summary admits the result: a magnetBonusTime of 5 lasts about 50 ticks, "a little over 5 seconds because each wait ends on a frame". How much over depends on the frame rate. If each wait runs four frames at 30 fps, a tick is about 0.133 s. Fifty of them come to roughly 6.7 s instead of 5, so a slower device gets a longer magnet and a longer invincibility.

Comparing the remaining time with the real elapsed time solves the drift at its cause. I keep the 0.1 s cadence, so nothing polls every frame, and I name it with a constant, BonusTimerTickInterval. On each pass I read Time.time, subtract the time of the previous pass, and take that difference from the timers. WaitForSeconds and Time.time both use scaled time, so a pause that sets the time scale to zero still freezes the bonuses as it does today. For the same 5-second magnet and 0.133 s ticks, the new timer reaches zero on about the 38th tick, close to 5 s, and at 60 fps it lands just as close.

The other fix the code invites is to keep subtracting a fixed amount and shorten the interval. That only narrows the error. The wait still ends on a frame boundary, so the drift stays and depends on the frame rate. Measuring the elapsed time removes it.

The self-restarting chain is the second weakness. Every 0.1 s it allocates a new coroutine. It also depends on Start, which runs once for the component's lifetime. When a GameObject is deactivated, Unity stops every coroutine on its components. If the raft is ever disabled, the chain dies and nothing starts it again, so the magnet stays out and invincibility stays on forever. I turn the method into a single while (true) loop and start it from OnEnable, keeping its handle in bonusTimersRoutine. OnDisable clears the handle, so the next enable starts the loop again. The null check guards against starting a second loop while one is already running.

Starting from OnEnable rather than Start changes the timing a little. OnEnable runs right after this component's Awake, possibly before other objects have finished their own Awake. That is why the loop waits before its first tick. By then playerManager and the other managers are settled, and the first IsPlayerDead call happens no earlier than the first tick did before. The old code ran a tick immediately at Start. At that moment both timers are zero, so that first tick did nothing that matters and nothing is lost.

The magnet logic has a real gap. In the old tick, if the player is dead or no time is left, the magnet object is hidden and magnetTimeRemaining keeps its value. On revive the first branch runs again and counts the remaining time down, but nothing ever calls SetActive(true). The player pays for a magnet that stays invisible until its time runs out. Suppose 3 s remain when the player dies. The old code hides the magnet, and after the revive it silently spends those 3 s with the object off. The new code shows the magnet again on the first tick after the revive and counts down the same 3 s with it visible.

To fix this, I make visibility a function of state rather than an event. The new UpdateMagnetVisibility works out whether the magnet should show: the player is alive and magnetTimeRemaining is above zero. It calls SetActive only when activeSelf differs, so repeated ticks do not toggle the object. TickMagnet keeps the old rule that the magnet counts down only while the player is alive, then defers to UpdateMagnetVisibility. The Magnet pickup case also calls UpdateMagnetVisibility after resetting the timer, instead of calling magnet.SetActive(true) directly. The existing comment that a second magnet restarts the timer rather than extending it stays true.

One small edge follows from that. If a magnet were somehow picked up while the player is dead, the old code showed it until the next tick hid it again. Now it simply stays hidden until the player is alive. That is the behaviour the death rule intends anyway.

Invincibility keeps its rule of counting down whether or not the player is dead. I move the switch-off into EndInvincibility. It zeroes the timer, calls playerManager.setInvincibility(false), and stops and clears highSpeedParticles; only the zeroing is new, the other three steps are as before. TickInvincibility returns early when no time is left, subtracts the elapsed time otherwise, and ends invincibility when it reaches zero.

Both timers are clamped with Mathf.Max(0, …). Repeatedly subtracting 0.1f from a value like 5 may leave a tiny positive residue that costs an extra tick. With the clamp, a timer that runs out is exactly zero, so the "> 0" checks give a clean answer.

StartInvincibilityBonus has its own hole. It turns invincibility on and copies invincibilityBonusTime into the timer. If that inspector value is zero or negative, the tick never enters its countdown branch, so setInvincibility(false) is never called. With invincibilityBonusTime set to 0, the old code leaves the player invincible and the speed particles playing for the rest of the run. Now the method calls EndInvincibility straight away when the time is not positive. A positive time behaves exactly as before. PlayerManager calls StartInvincibilityBonus directly, so its name and signature stay as they are. Its callers only get the zero-time case closed.

The header comment describes "a coroutine" ticking timers "every 0.1 seconds" and hiding the magnet when time runs out. It has to be rewritten to describe the single loop started on enable, the elapsed-time countdown, and the rule that the magnet shows only while the player is alive with time left. The summary of BonusManagerUpdate is replaced as well, because its "a little over 5 seconds" explanation would no longer be true. Its inline comments about the death rule move into the summaries of the new helpers.

A test should pin down several cases. A 5-second magnet must expire within one tick interval of 5 s of scaled time. A magnet with time left must become visible again after a revive and count down only while the player is alive. Disabling and re-enabling the raft must keep both timers running. An invincibility time of zero must leave the player non-invincible with the particles stopped. A second magnet pickup must reset the timer to magnetBonusTime rather than adding to it.

@@ -1,10 +1,12 @@
 /*
  * Handles the raft's pickups and the timed magnet and invincibility bonuses. OnTriggerEnter
  * dispatches on the collided object's name and calls into GameManager and SoundManager. It then
- * plays a pooled particle at the pickup's spot and returns the pickup to the pool. A coroutine
- * ticks both bonus timers down every 0.1 seconds, hiding the magnet object and ending
- * invincibility when they run out. StartInvincibilityBonus is public, so the invincibility bonus
- * can also be started from other code.
+ * plays a pooled particle at the pickup's spot and returns the pickup to the pool. A single
+ * looping coroutine, started whenever the component is enabled, ticks both bonus timers down by
+ * the time that really elapsed, roughly every 0.1 seconds. The magnet object is shown only while
+ * the player is alive and magnet time is left, and invincibility ends when its time runs out.
+ * StartInvincibilityBonus is public, so the invincibility bonus can also be started from other
+ * code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private RaftParticlesPoolManager raftParticlesPoolManager;
     private float magnetTimeRemaining = 0;
     private float invincibilityTimeRemaining = 0;
+    private Coroutine bonusTimersRoutine;
+
+    // How often the bonus timers are ticked. Each tick subtracts the time that really passed,
+    // not this interval, so a late tick does not stretch a bonus.
+    private const float BonusTimerTickInterval = 0.1f;
 
     private BonusManager()
     { }
@@ -43,50 +50,84 @@
         numberDiamonds = 0;
     }
 
-    private void Start()
-    {
-        StartCoroutine(BonusManagerUpdate());
-    }
-
-    /// <summary>
-    /// Runs one tick, waits 0.1 s, then starts a fresh copy of itself instead of looping. Each tick
-    /// takes 0.1 from the timers, so a magnetBonusTime of 5 lasts about 50 ticks, a little over 5
-    /// seconds because each wait ends on a frame.
+    private void OnEnable()
+    {
+        // Unity stops every coroutine of a component whose object is disabled, so the timer loop
+        // is started again each time the raft is enabled rather than only once in Start.
+        if (bonusTimersRoutine == null)
+            bonusTimersRoutine = StartCoroutine(BonusManagerUpdate());
+    }
+
+    private void OnDisable()
+    {
+        bonusTimersRoutine = null;
+    }
+
+    /// <summary>
+    /// Loops for as long as the component stays enabled. Every pass waits about 0.1 s, measures
+    /// the scaled time that really passed since the previous pass and takes exactly that from the
+    /// timers, so a magnetBonusTime of 5 lasts about 5 seconds whatever the frame rate.
     /// </summary>
     IEnumerator BonusManagerUpdate()
     {
-        // The magnet timer only counts down while the player is alive; when the player is dead, or
-        // no time is left, the magnet object is hidden and magnetTimeRemaining keeps its value.
+        float lastTickTime = Time.time;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(BonusTimerTickInterval);
+
+            float elapsed = Time.time - lastTickTime;
+            lastTickTime = Time.time;
+
+            TickMagnet(elapsed);
+            TickInvincibility(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// The magnet timer only counts down while the player is alive. While the player is dead the
+    /// remaining time is kept and the magnet object is hidden; it is shown again once the player
+    /// is alive with time left.
+    /// </summary>
+    private void TickMagnet(float elapsed)
+    {
         if (!playerManager.IsPlayerDead() && magnetTimeRemaining > 0)
-        {
-            magnetTimeRemaining -= 0.1f;
-
-            if (magnetTimeRemaining <= 0)
-                magnet.SetActive(false);
-        }
-        else
-        {
-            if (magnet.activeSelf == true)
-                magnet.SetActive(false);
-        }
-
-        // Invincibility counts down whether or not the player is dead. At zero or below it is
-        // switched off, and the speed particles are stopped and cleared.
-        if (invincibilityTimeRemaining > 0)
-        {
-            invincibilityTimeRemaining -= 0.1f;
-
-            if (invincibilityTimeRemaining <= 0)
-            {
-                playerManager.setInvincibility(false);
-                highSpeedParticles.Stop();
-                highSpeedParticles.Clear();
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        StartCoroutine(BonusManagerUpdate());
+            magnetTimeRemaining = Mathf.Max(0, magnetTimeRemaining - elapsed);
+
+        UpdateMagnetVisibility();
+    }
+
+    private void UpdateMagnetVisibility()
+    {
+        bool shouldShow = !playerManager.IsPlayerDead() && magnetTimeRemaining > 0;
+
+        if (magnet.activeSelf != shouldShow)
+            magnet.SetActive(shouldShow);
+    }
+
+    /// <summary>
+    /// Invincibility counts down whether or not the player is dead, and ends once no time is left.
+    /// </summary>
+    private void TickInvincibility(float elapsed)
+    {
+        if (invincibilityTimeRemaining <= 0)
+            return;
+
+        invincibilityTimeRemaining = Mathf.Max(0, invincibilityTimeRemaining - elapsed);
+
+        if (invincibilityTimeRemaining <= 0)
+            EndInvincibility();
+    }
+
+    /// <summary>
+    /// Switches invincibility off, and stops and clears the speed particles.
+    /// </summary>
+    private void EndInvincibility()
+    {
+        invincibilityTimeRemaining = 0;
+        playerManager.setInvincibility(false);
+        highSpeedParticles.Stop();
+        highSpeedParticles.Clear();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -128,10 +169,10 @@
                     break;
 
                 case "Magnet":
-                    magnet.SetActive(true);
                     // Picking up another magnet restarts the timer at the full bonus time rather
                     // than adding to what is left.
                     magnetTimeRemaining = magnetBonusTime;
+                    UpdateMagnetVisibility();
                     soundManager.PlayAimant();
                     break;
 
@@ -168,6 +209,11 @@
         highSpeedParticles.Play();
         playerManager.setInvincibility(true);
         invincibilityTimeRemaining = invincibilityBonusTime;
+
+        // With no bonus time configured the timer would never run down, so invincibility is
+        // ended straight away instead of being left on for good.
+        if (invincibilityTimeRemaining <= 0)
+            EndInvincibility();
     }
 
     public static BonusManager GetInstance()
